While the Commando and Bayonetta encounter is incomplete, the diary text depends only on the first unmet condition. A player without the Captain broadcast diary reads the same corrupted entry whether or not the other two conditions are met, so progress on them goes unseen.

Any incomplete text, in both Bayonetta's entry and Commando's Log IV section, should end with a short status list. It should say for the Captain broadcast, the second diary and Commando's slide whether each is held or missing, in English or Spanish to match the text. Complete texts and the choice of body text must stay as they are.

ResolveBayonetta takes three checks in a fixed order and returns at the first one that fails. If CaptainReady is false it returns MissingCaptain(es) and never asks BayonettaReady or HasTacticalSlide. The comment above that check admits the effect: a missing Captain diary hides whether the Bayonetta diary is unlocked. AppendCommandoIV follows the same order with the Commando texts, so it hides the same information.

Take a profile where the Captain check fails but the other two pass. ResolveBayonetta(false) gives exactly MissingCaptain(false), and a profile where all three fail gets the identical string. Somebody who unlocks the second diary and the slide first sees no change at all in the entry. The fixed order is fine for choosing a body text, since only one body can be shown, but it is a poor way to report progress.

I want to keep that order and add a report beneath the body. Reordering the checks would only move the blind spot to another condition, and writing a separate placeholder for each combination would mean many near-identical strings in two languages. A footer built from the three results covers every combination with one small method and leaves the bodies alone.

RecoveryStatus takes the language and the three booleans. When all three are true it returns an empty string, so a complete text comes out exactly as it does today. Otherwise it returns a blank line, a grey heading and one line per condition. StatusLine writes each of those lines and picks between "on file" and "missing", or "en archivo" and "falta". I choose those Spanish words because they do not inflect for gender; a participle would have to agree with both a feminine transmisión and a masculine diario.

With the profile above, the English result becomes MissingCaptain(false) followed by "[RECOVERY STATUS]", "Captain's broadcast: missing", "The stranger's diary: on file" and "Commando's slide: on file". With all three failing, the body is the same but every line says missing, so the two profiles finally read differently. For a Spanish reader with both diaries but no slide, ResolveBayonetta(true) today gives BayonettaCorruptEs alone. It will give that text and then a list whose only "falta" is next to "Deslizamiento del Comando".

The second diary's label deliberately says the stranger and not a name. A player who has not reached that diary would otherwise have the encounter spoiled by the very line meant to help. The corrupt variants get the footer as well as the placeholders, because the slide is one of the three conditions and a player at that last stage has just as much use for knowing what remains.

To build the list, all three checks have to run every time, so both methods read them into locals first and then branch on those. That is a change in behaviour worth noticing: BayonettaReady and HasTacticalSlide now run even when the Captain diary is missing. Both already run whenever the earlier checks pass, and they look like plain queries on the local profile, so I expect no side effects, though it is worth confirming that BayonettaReady is safe to call that early. Using the same locals for the branch and the footer also means the two cannot disagree within one call.

In ResolveBayonetta the footer is joined inside the conditional expressions, where concatenation binds tighter than the conditional operator. So `slide ? complete : corrupt + status` adds the status only to the corrupt side, and even on the other side it would be empty. In AppendCommandoIV the footer goes at the very end of the returned string, after tRead, so the title and the separator before it keep their form. The header comment and the comment on the Captain check both say things about later checks that stop being true, so they need new wording.

Callers need nothing new, since both signatures stay and the result is still a single string. BayonettaDefinition adds its language overlays only when the overlay field is null, so the list in an overlay shows the state at the moment it is added. The body text has that same property today, so whatever refreshes the overlays after an unlock probably covers the footer too, but that should be checked in the game.

A test should run all eight combinations of the three conditions in both languages. It should pin that the body is still picked in the present order, that the footer appears in the seven incomplete cases with the right word on each line, and that the complete case equals the plain complete text with nothing after it. AppendCommandoIV deserves the same table, plus a check that the footer comes after the section body and not between the title and the text.

@@ -3,8 +3,8 @@
  * taken in a fixed order: the Captain broadcast diary, then the mod diary for "BayoBody", then
  * whether Commando's slide utility is unlocked. ResolveBayonetta returns a whole text.
  * AppendCommandoIV adds a titled section to existing text. Both fall back to a corrupted
- * placeholder at the first check that fails, so a later check only matters once the earlier ones
- * pass.
+ * placeholder at the first check that fails, so a later check only picks the body text once the
+ * earlier ones pass. While any check fails, the text also ends with a status list of all three.
  */
 using System;
 using RoR2;
@@ -66,6 +66,29 @@
             return false;
         }
 
+        /// <summary>Lists which of the three checks pass; empty once all of them do.</summary>
+        private static string RecoveryStatus(bool es, bool captain, bool bayonetta, bool slide)
+        {
+            if (captain && bayonetta && slide)
+                return "";
+            // Every check is listed because the body text only reflects the first one that fails.
+            // The second diary's owner stays unnamed so the list does not spoil the encounter.
+            return "\n\n<color=#888888>"
+                + (es ? "[ESTADO DE RECUPERACIÓN]" : "[RECOVERY STATUS]")
+                + StatusLine(es, captain, es ? "Transmisión del Capitán" : "Captain's broadcast")
+                + StatusLine(es, bayonetta, es ? "Diario de la desconocida" : "The stranger's diary")
+                + StatusLine(es, slide, es ? "Deslizamiento del Comando" : "Commando's slide")
+                + "</color>";
+        }
+
+        private static string StatusLine(bool es, bool ready, string source)
+        {
+            string state = ready
+                ? (es ? "en archivo" : "on file")
+                : (es ? "falta" : "missing");
+            return "\n" + source + ": " + state;
+        }
+
         private static string MissingCaptain(bool es)
         {
             return es
@@ -82,21 +105,25 @@
 
         internal static string ResolveBayonetta(bool es)
         {
-            // The Captain check comes first, so a missing Captain diary hides whether the
-            // Bayonetta diary is unlocked.
-            if (!CaptainReady())
-                return MissingCaptain(es);
-            if (!BayonettaReady())
-                return MissingBayonetta(es);
+            bool captain = CaptainReady();
+            bool bayonetta = BayonettaReady();
+            bool slide = HasTacticalSlide();
+            string status = RecoveryStatus(es, captain, bayonetta, slide);
+            // The Captain check comes first, so a missing Captain diary decides the body text;
+            // only the status list then tells whether the Bayonetta diary is unlocked.
+            if (!captain)
+                return MissingCaptain(es) + status;
+            if (!bayonetta)
+                return MissingBayonetta(es) + status;
             // Once both diaries are unlocked, the slide unlock picks the complete text over the
             // corrupt one.
             if (es)
-                return HasTacticalSlide()
+                return slide
                     ? USUCommandoBayonettaTexts.BayonettaCompleteEs
-                    : USUCommandoBayonettaTexts.BayonettaCorruptEs;
-            return HasTacticalSlide()
+                    : USUCommandoBayonettaTexts.BayonettaCorruptEs + status;
+            return slide
                 ? USUCommandoBayonettaTexts.BayonettaCompleteEn
-                : USUCommandoBayonettaTexts.BayonettaCorruptEn;
+                : USUCommandoBayonettaTexts.BayonettaCorruptEn + status;
         }
 
         /// <summary>Appends Commando's Log IV section to the given text unless it is already there.</summary>
@@ -114,23 +141,27 @@
                 ? "Diario IV — Señales entre las ruinas (USU)"
                 : "Log IV — Signals Among the Ruins (USU)";
             // This is the same gate order as ResolveBayonetta, but it selects the Commando texts.
+            bool captain = CaptainReady();
+            bool bayonetta = BayonettaReady();
+            bool slide = HasTacticalSlide();
             string tRead;
-            if (!CaptainReady())
+            if (!captain)
                 tRead = MissingCaptain(es);
-            else if (!BayonettaReady())
+            else if (!bayonetta)
                 tRead = MissingBayonetta(es);
             else
             {
                 tRead = es
-                    ? (HasTacticalSlide()
+                    ? (slide
                         ? USUCommandoBayonettaTexts.CommandoCompleteEs
                         : USUCommandoBayonettaTexts.CommandoCorruptEs)
-                    : (HasTacticalSlide()
+                    : (slide
                         ? USUCommandoBayonettaTexts.CommandoCompleteEn
                         : USUCommandoBayonettaTexts.CommandoCorruptEn);
             }
             // Unity rich-text size and bold tags set the section title apart from the body text.
-            return o + "\n\n<size=18><b>" + title + "</b></size>\n" + tRead;
+            return o + "\n\n<size=18><b>" + title + "</b></size>\n" + tRead
+                + RecoveryStatus(es, captain, bayonetta, slide);
         }
     }
 }
